The loading overlay fades in and out with two hand-copied blocks of tween calls. Each block lists the same graphics (logo, text, rotating logo, white background and the extra images array) and differs only in the target alpha. The one-second duration is written separately in each tween and in the waits that follow. Adding a graphic or retiming the fade means editing several matching spots, and missing one leaves an element out of step or a wait that no longer matches its fade. The overlay should behave exactly as today, but its fade should be defined once.

Today LoadLevel drives the overlay in two phases. Before the scene swap it starts tweens that take the alpha of logo, text, rotateLogo and whiteBackground to 1.0 over 1.0 seconds, then loops over TrucsDeMerdeAFade doing the same for each image. It then waits one second. After the new scene has loaded and any LDChecker has finished, it repeats the whole block with 0 as the target, loops over the array again and waits one more second before it hides the camera.

The two blocks are the same sequence of calls. The only difference is the first float argument to each LeanTween call. The text element is the one odd case, because it goes through LeanTween.textAlpha instead of LeanTween.alpha, and both copies handle that correctly today. The weakness is upkeep, not behaviour. Anyone who adds an element to the overlay has to remember to add it in two places. Forgetting the fade-out copy leaves that element stuck at full opacity over the new scene until the camera is switched off, so it pops out instead of fading.

The duration has the same problem, and it is slightly worse. The number 1.0f appears as the third argument of every tween, and 1f appears in the WaitForSeconds calls. The comments tie the waits to the fades in words ("matches the 1 s fade-in", "Waits out the 1 s fade-out"), but nothing in the code ties them together. If someone shortens the tweens to half a second and misses a wait, the scene swap still happens after the full second. If the tweens are made longer and a wait is missed, the scene swap starts while the overlay is still partly transparent, which is exactly the moment the overlay exists to hide.

I want one private method that starts the tweens for a given target alpha, and one named duration that both the tweens and the matching waits use. The method takes the alpha as a float and makes the same calls in the same order as today. First come logo, text via textAlpha, rotateLogo and whiteBackground, then each entry of TrucsDeMerdeAFade by index. Each call uses the shared duration. LoadLevel then calls it with 1.0f where the fade-in block stood and with 0f where the fade-out block stood. The two waits that follow the fades use the same duration constant.

I am deliberately not folding the waits into the helper by turning it into a coroutine that LoadLevel yields on through StartCoroutine. That would remove two more lines. But a nested coroutine changes how the waits are scheduled, and it hides, inside a helper, the point where the scene swap is allowed to begin. Keeping the yields in LoadLevel keeps the whole sequence of the loader readable in one place, and the timing stays exactly what it is now.

The wait that follows LoadLevelAsync and the unused-asset cleanup also uses 1f. That wait is not a fade. It is a settling pause before polling the LDChecker and before the fade-out starts, and no tween runs during it. Tying it to the fade duration would be a false link: changing how long the overlay takes to appear would silently change how long the loader idles after the load. So that WaitForSeconds(1f) stays as it is.

The constant is a private const float set to 1.0f. Its value is the same as every literal it replaces, so for the one-second tweens and waits nothing changes at runtime. No public member is renamed or removed. The callers only use GetInstance, LoadScene, IsLoading and AddLoadingLdListener, and those are untouched. The runner still checks IsLoading before it lets the run start. LDChecker still registers itself and is polled the same way. The menus and the game-over screen still call LoadScene with their scene names.

The edge cases are the ones the present code already has, and the helper keeps them as they are. If TrucsDeMerdeAFade is empty, the loop does nothing in both phases, as before. If any of the three serialized image fields is unassigned, the first tween touching it throws at the same point in the fade-in as it does now, because the call order is unchanged. The supText field is not faded by either block today, and the helper does not start fading it either, since that would be a visible change outside this task.

Ordering inside one frame matters a little. LeanTween registers the tweens in call order, and all of them start in the same frame with the same duration, so order has no visible effect beyond keeping the code easy to compare with what it replaces. I still keep the order identical so there is no question of any difference.

Here is a concrete trace. Suppose TrucsDeMerdeAFade holds two images and LoadScene("Home") is called. Under the present lines, the fade-in starts six tweens, each to alpha 1.0 over 1.0 seconds: four from the explicit calls and two from the loop. The coroutine then waits 1 second. After loading and the one-second settle, the fade-out starts six tweens to alpha 0 over 1.0 seconds and waits 1 second. Under the new lines, FadeOverlay(1.0f) starts the same six tweens, to 1.0 over fadeDuration, which is 1.0. The wait is WaitForSeconds(fadeDuration), also 1 second. FadeOverlay(0f) later starts six tweens to 0 over 1.0, followed by a 1 second wait. The tweens, targets and timings are the same.

Now take a hypothetical later edit that changes fadeDuration to 0.5f. Both fades then last half a second, and both waits that guard them shrink to half a second with them. The overlay is still fully opaque at the moment LoadLevelAsync starts, and fully transparent at the moment the camera is switched off. The post-load settle pause stays at one second because it was never a fade. Before this change, the same retiming meant editing ten tween durations across the two blocks and the two waits, and every one had to be found.

The two comments that name "the 1 s fade-in" and "the 1 s fade-out" would stop being exact if the constant ever changed. I reword them to refer to the fade itself rather than a fixed number of seconds. I also add a short comment on the helper saying which graphics it covers and in what order. The fields section gets a one-line comment on the constant, so the next person editing the overlay knows this is the single knob for fade timing.

A test for this, driven by a play-mode harness, should check three things. After LoadScene, every graphic in the overlay, including each TrucsDeMerdeAFade entry, reaches alpha 1 before the scene swap begins. After the loader reports IsLoading as false, every one of them is at alpha 0 and the camera object is inactive. Finally, an empty TrucsDeMerdeAFade array still completes the full cycle. Those are the same expectations the present code meets, so the test pins the refactor to today's behaviour rather than to anything new.

@@ -23,6 +23,9 @@
     LocalizationManager localizationManager;
 
     public UnityEngine.UI.Image[] TrucsDeMerdeAFade;
+
+    // Length in seconds of the overlay fade-in and fade-out.
+    const float fadeDuration = 1.0f;
 
     void Awake()
     {
@@ -79,18 +82,10 @@
         string chosenText = randomTexts[index];
         text.text = localizationManager.GetText(chosenText);
 
-        LeanTween.alpha(logo.rectTransform, 1.0f, 1.0f);
-        LeanTween.textAlpha(text.rectTransform, 1.0f, 1.0f);
-        LeanTween.alpha(rotateLogo.rectTransform, 1.0f, 1.0f);
-        LeanTween.alpha(whiteBackground.rectTransform, 1.0f, 1.0f);
+        FadeOverlay(1.0f);
 
-        for (int i = 0; i < TrucsDeMerdeAFade.Length; i++)
-        {
-            LeanTween.alpha(TrucsDeMerdeAFade[i].rectTransform, 1.0f, 1.0f);
-        }
-
-        // This matches the 1 s fade-in, so the overlay is fully opaque before the scene swap.
-        yield return new WaitForSeconds(1f);
+        // This matches the fade-in, so the overlay is fully opaque before the scene swap.
+        yield return new WaitForSeconds(fadeDuration);
 
         yield return Application.LoadLevelAsync(nextSceneToLoad);
 
@@ -111,22 +106,29 @@
             }
         }
 
-        LeanTween.alpha(logo.rectTransform, 0f, 1.0f);
-        LeanTween.textAlpha(text.rectTransform, 0f, 1.0f);
-        LeanTween.alpha(rotateLogo.rectTransform, 0f, 1.0f);
-        LeanTween.alpha(whiteBackground.rectTransform, 0f, 1.0f);
+        FadeOverlay(0f);
 
-
-        for (int i = 0; i < TrucsDeMerdeAFade.Length; i++)
-        {
-            LeanTween.alpha(TrucsDeMerdeAFade[i].rectTransform, 0f, 1.0f);
-        }
-        // Waits out the 1 s fade-out before the overlay camera is hidden.
-        yield return new WaitForSeconds(1f);
+        // Waits out the fade-out before the overlay camera is hidden.
+        yield return new WaitForSeconds(fadeDuration);
 
         
         mCamera.gameObject.SetActive(false);
 
         loading = false;
     }
+
+    // Starts tweening every overlay graphic towards targetAlpha over fadeDuration seconds.
+    // The logo, text, rotating logo and background go first, then TrucsDeMerdeAFade in order.
+    void FadeOverlay(float targetAlpha)
+    {
+        LeanTween.alpha(logo.rectTransform, targetAlpha, fadeDuration);
+        LeanTween.textAlpha(text.rectTransform, targetAlpha, fadeDuration);
+        LeanTween.alpha(rotateLogo.rectTransform, targetAlpha, fadeDuration);
+        LeanTween.alpha(whiteBackground.rectTransform, targetAlpha, fadeDuration);
+
+        for (int i = 0; i < TrucsDeMerdeAFade.Length; i++)
+        {
+            LeanTween.alpha(TrucsDeMerdeAFade[i].rectTransform, targetAlpha, fadeDuration);
+        }
+    }
 }
